A single call to the order draw can pick the same item more than once, because an item that has just been picked stays in the pool for the remaining draws. Callers filling several slots with different items cannot ask for that. Let them request a draw that picks each item at most once, and stops early when items run out. Existing calls must behave as they do today.

Each pass of the loop in Lottery rebuilds the running totals over every entry in m_items, then takes the first entry whose total reaches the roll. Nothing carries over from one pass to the next except the lowered weight of a special item, and even that only makes a second pick less likely unless its minimum is 0. An ordinary item keeps its full weight. ObjBusinessmanData limits maxGridCount to the number of items in the lottery before it asks for gridCount ids, which suggests that one item per slot is a natural thing to want, yet the method has no way to promise it.

I add an optional second argument that is off by default, so a call passing only a count still compiles and follows the same path: same totals, same number of rolls, same picks for the same random values. Setting a drawn item's m_curProbability to 0 and restoring it afterwards would be shorter, but it would tangle with the special-item rule, which writes that very field, and a zero-weight item can still match a roll of 0. Drawing again until a new id appears could spin for a long time when one weight dominates. Leaving drawn items out of the totals avoids both and keeps the relative weights of the rest intact.

Take weights 2, 3 and 5, two draws, and a roll of 4 each time. Today the totals are 2, 5 and 10 in both passes, so the second item is picked twice. With the option on, the first pass is identical, but in the second the totals are 2 for the first item and 7 for the third, so a roll of 4 picks the third. The skip has to be in the selection loop as well as the summing loop: the second item still holds its old m_tempProbability of 5, and 4 would match it again.

When fewer items exist than draws requested, the loop ends once every item has been drawn; asking for five from three items makes three picks. If only zero-weight items remain, the total and the roll are both 0 and the first remaining one is taken, which is the existing zero-weight behaviour narrowed to what is left, so I adjust that comment. I keep a separate set of drawn ids and do not consult ret, since ret is filled through TT2Helper.AddItem, and whether that helper already filters repeats still has to be checked.

A test should pin that a distinct draw of as many ids as there are items returns each id exactly once, that a larger count returns no more than that, and that zero weights still fill the result. It should also confirm that a special item picked this way drops to m_minProbability, and that with a fixed random seed the one-argument call gives the same ids as before.

@@ -2,7 +2,8 @@
  * Runs a weighted random draw over saved items. Each draw rebuilds cumulative weights and picks
  * the first item whose running total reaches a random value between 0 and the total. A special
  * item drops to its minimum probability once drawn, and CompleteOrder raises special items that no
- * current order needs back to their maximum.
+ * current order needs back to their maximum. A caller can also ask for a run of draws that picks
+ * each item at most once.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,32 +31,46 @@
     /// <summary>
     /// Returns null for a count of 0 or less. With probabilities 2, 3 and 5 the running totals are
     /// 2, 5 and 10, and a roll of 4 picks the second item. A special item's lowered weight already
-    /// applies to later draws in the same call.
+    /// applies to later draws in the same call. With noRepeat set, an item drawn in this call is left
+    /// out of its remaining draws, and drawing stops early once every item has been drawn.
     /// </summary>
-    public List<int> Lottery(int count)
+    public List<int> Lottery(int count, bool noRepeat = false)
     {
         if (count <= 0)
             return null;
         List<int> ret = new List<int>();
+        // Ids already drawn in this call; stays null when repeats are allowed.
+        HashSet<int> drawn = noRepeat ? new HashSet<int>() : null;
         for (int i = 0; i < count; i++)
         {
+            if (drawn != null && drawn.Count >= m_items.Count)
+                break;
+
             float maxPercent = 0;
             foreach (var item in m_items)
             {
+                if (drawn != null && drawn.Contains(item.m_id))
+                    continue;
                 maxPercent += item.m_curProbability;
                 item.m_tempProbability = maxPercent;
             }
 
-            // When every weight is 0 the roll is 0, and the first item matches because 0 <= 0.
+            // When every weight is 0 the roll is 0, and the first item still in the draw matches
+            // because 0 <= 0.
             float percent = UnityEngine.Random.Range(0f, maxPercent);
             int id = 0;
             foreach (var item in m_items)
             {
+                // A skipped item still holds the running total of an earlier draw.
+                if (drawn != null && drawn.Contains(item.m_id))
+                    continue;
                 if (percent <= item.m_tempProbability)
                 {
                     if (item.m_isSpecial)//如果是特殊数据,完成以后设置回最小概率
                         item.m_curProbability = item.m_minProbability;
                     id = item.m_id;
+                    if (drawn != null)
+                        drawn.Add(id);
                     TT2Helper.AddItem(ret, id);
                     break;
                 }
